If the password stored in the configuration is not a readable SHA-256 hex string, the login window cannot be used at all. Bad hex or an odd length makes the window fail while it is being built, so nobody can even enter to print. A well-formed hex value of the wrong length is worse in a quieter way: every admin attempt just says the key is wrong.

Wanted: the window always opens and "enter to print" keeps working. Admin entry is turned off when the stored key is unusable, and the user is told why instead of being left guessing.

The constructor calls `repository.CheckConfigExistence()` and then `Convert.FromHexString(repository.GetConfig().Password)`, storing the result in `_passwordHash`. The comment next to that call already admits the weakness: a stored value that is not valid hex makes `FromHexString` throw a `FormatException`. An odd number of characters does the same, and a null value would throw an `ArgumentNullException`. The exception escapes the constructor, so the form never exists. The program resolves `LoginForm` from the service container and reads `Estado` afterwards, so this most probably stops the whole application at startup. The parish loses certificate printing because of a problem that only concerns the admin key.

A second failure stays silent. `FromHexString` accepts any even-length hex string, so a stored value of 62 hex digits decodes to 31 bytes without complaint. `AdminButton_Click` computes a 32-byte SHA-256 and compares with `SequenceEqual`, which is always false when the lengths differ. The user sees "La clave ingresada es incorrecta." for every attempt, including the right key, and cannot tell that the stored value is the culprit.

Here are two concrete inputs. With a stored value of "ABC", the present code throws in the constructor and no window appears. With 62 valid hex digits, the present code opens normally, but every admin attempt fails with the incorrect-key message. With a proper 64-digit hash of the upper-cased key, the present code works, and it must keep working exactly as it does.

I want the form to decide once, at construction, whether the stored value is usable. I will move the decoding into a private static helper, `ReadPasswordHash`, that returns the bytes or null. It returns null for null or whitespace. It trims the value, then requires exactly `_hashLength * 2` characters, which is 64 with `_hashLength` set to 32. Only then does it call `FromHexString`, catching the `FormatException` that invalid characters still produce. The length check comes first, which means odd lengths and wrong-sized hashes never reach the decoder. I use a literal constant of 32 rather than a size property on `SHA256`, because I am not sure the targeted framework has that property; `HashData` and `FromHexString` alone only imply .NET 5 or later.

Trimming is a small widening. A value that ends in a newline or spaces currently throws. After the change it decodes to the intended 32 bytes, and that cannot make a wrong key match. Apart from that, a valid 64-digit value decodes to the same bytes as before, so the comparison in `AdminButton_Click` and the upper-case-then-hash rule shared with the config form stay as they are.

I could catch the exception in `Program` instead, around the creation of the form. But that would leave the user with no window to enter through, and `Program` would then have to invent its own notion of "normal only". The form already owns the choice between Normal and Admin, so it is the right place to say that Admin is not on offer. Another option is regenerating a default hash when the value is bad. I reject that because it would rewrite stored data behind the user's back, and that belongs to the repository and the config form, not the login screen.

When the helper returns null, the constructor calls `DisableAdmin`. It disables `PasswordTextBox` and `AdminButton` and subscribes to `Shown` to show one message: "La clave de administrador guardada no es válida. Solo se puede entrar a imprimir." I show the message on `Shown` rather than in the constructor. That way it appears over the visible window. It also means code that only constructs the form, such as the tests, never blocks on a dialog. The handler unsubscribes itself so the message appears once per window.

Disabling the controls is not enough on its own, because two other paths touch the admin button. `PasswordTextBox_TextChanged` currently sets `AdminButton.Enabled` from the text alone. If the text box changes programmatically, that would re-enable the button. I add the `_passwordHash is not null` condition there and extend its comment. `AdminButton_Click` gets an early branch that shows the same message and returns when the hash is null. That branch sits before the empty-key check, so the user hears the real reason and not a complaint about the empty box. Thanks to that branch, the compiler's null-state analysis also accepts the later `SequenceEqual` on the now nullable field. The Enter-key path goes through `PerformClick`, which does nothing on a disabled button, and the text box cannot receive keys while disabled. Its comment therefore stays true.

I also add a public read-only `AdminDisponible` property. The rest of the form is in Spanish, so the name follows suit. Callers that only read `Estado` are unaffected, and tests can assert on the property without poking at controls. `Estado` still defaults to `Cerrado` and still becomes `Normal` from `NormalButton_Click`, so `Program`'s checks against `Estados.Cerrado` and `Estados.Admin` behave exactly as today. With a broken key, the only new outcome is that Admin cannot be reached. Before, with a stored value that was not valid hex, nothing could be reached at all.

Several comments become false and need mending. The comment beside the decode call no longer describes a throw. The field's documentation must say that the field may now be null and what that means. The header should say that an unusable stored value turns off admin entry while printing keeps working. The message text lives in a private constant, `_adminUnavailableMessage`, because two places show it.

Tests should pin down four things. A repository whose stored password is "ABC", or 62 hex digits, or whitespace, still constructs the form without an exception, reports `AdminDisponible` as false, and leaves `Estado` as `Cerrado`. Clicking the normal button in that state still gives `Normal`. A valid stored hash gives `AdminDisponible` true, and the existing admin test still reaches `Admin` with the right key in either case. A stored hash surrounded by whitespace is accepted and matches the right key.

@@ -1,7 +1,9 @@
 /*
  * Shows the startup access choice and records the chosen mode in Estado for the caller to read
  * after the form closes. The constructor makes sure the repository has a config, then decodes its
- * hex password hash into bytes once. Entering to print sets Normal at once. Entering as admin
+ * hex password hash into bytes once. If the stored value is not a SHA-256 hex string, admin entry
+ * is turned off and the user is told once the form is shown, while entering to print still works.
+ * Entering to print sets Normal at once. Entering as admin
  * requires the typed key to hash to those same bytes. SetIcon is shared with ConfigForm to give
  * both windows the app icon.
  */
@@ -18,12 +20,26 @@
         private const string _resxFile = "CertificadosParroquia.Properties.Resources";
 
         /// <summary>
+        /// Bytes in a SHA-256 hash; the stored hex string must hold two digits for each one.
+        /// </summary>
+        private const int _hashLength = 32;
+
+        private const string _adminUnavailableMessage =
+            "La clave de administrador guardada no es válida. Solo se puede entrar a imprimir.";
+
+        /// <summary>
         /// Holds 32 bytes when the stored value is a SHA-256 hex string, and each admin attempt is
-        /// compared byte by byte against it.
+        /// compared byte by byte against it. It is null when the stored value cannot be read as
+        /// such a hash; admin entry is then unavailable while printing still works.
         /// </summary>
-        readonly byte[] _passwordHash;
+        readonly byte[]? _passwordHash;
 
         public Estados Estado { get; set; }
+
+        /// <summary>
+        /// Indica si la clave guardada se pudo leer y por lo tanto si se puede entrar como administrador.
+        /// </summary>
+        public bool AdminDisponible => _passwordHash is not null;
 
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr handle);
@@ -74,9 +90,14 @@
 
             //asegura que la clave de confi es usable y la lee
             repository.CheckConfigExistence();
-            // Must run after CheckConfigExistence so there is a config to read; a stored value
-            // that is not valid hex makes FromHexString throw a FormatException.
-            _passwordHash = Convert.FromHexString(repository.GetConfig().Password);
+            // Must run after CheckConfigExistence so there is a config to read. A stored value that
+            // is not a SHA-256 hex string leaves the hash null instead of throwing, so the form
+            // still opens and only admin entry is turned off.
+            _passwordHash = ReadPasswordHash(repository.GetConfig().Password);
+            if (_passwordHash is null)
+            {
+                DisableAdmin();
+            }
         }
 
         private void NormalButton_Click(object sender, EventArgs e)
@@ -87,6 +108,12 @@
 
         private void AdminButton_Click(object sender, EventArgs e)
         {
+            if (_passwordHash is null)
+            {
+                MessageBox.Show(_adminUnavailableMessage);
+                return;
+            }
+
             string password = PasswordTextBox.Text;
             if (string.IsNullOrEmpty(password))
             {
@@ -115,8 +142,9 @@
 
         private void PasswordTextBox_TextChanged(object sender, EventArgs e)
         {
-            // A key made only of spaces keeps the admin button disabled.
-            AdminButton.Enabled = string.IsNullOrWhiteSpace(PasswordTextBox.Text) == false;
+            // A key made only of spaces keeps the admin button disabled, and so does a stored key
+            // that could not be read.
+            AdminButton.Enabled = _passwordHash is not null && string.IsNullOrWhiteSpace(PasswordTextBox.Text) == false;
         }
 
         private void PasswordTextBox_KeyPressed(object? sender, KeyPressEventArgs e)
@@ -126,5 +154,45 @@
             if (e.KeyChar == '\r')
                 this.AdminButton.PerformClick();
         }
+
+        /// <summary>
+        /// Devuelve los bytes del hash guardado, o null si el valor no es un hash SHA-256 en hexadecimal.
+        /// </summary>
+        private static byte[]? ReadPasswordHash(string? storedPassword)
+        {
+            if (string.IsNullOrWhiteSpace(storedPassword))
+                return null;
+
+            string hex = storedPassword.Trim();
+            // Two hex digits per byte; checking the length first also rules out odd lengths,
+            // which FromHexString would reject with a FormatException.
+            if (hex.Length != _hashLength * 2)
+                return null;
+
+            try
+            {
+                return Convert.FromHexString(hex);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deja solo la entrada para imprimir y avisa al usuario una vez que se muestra el formulario.
+        /// </summary>
+        private void DisableAdmin()
+        {
+            PasswordTextBox.Enabled = false;
+            AdminButton.Enabled = false;
+            Shown += LoginForm_Shown;
+        }
+
+        private void LoginForm_Shown(object? sender, EventArgs e)
+        {
+            Shown -= LoginForm_Shown;
+            MessageBox.Show(_adminUnavailableMessage);
+        }
     }
 }
